The dish inventory tests claim more than they check. The first one says three dishes fit without the full-inventory popup, but looks at the popup before any frame has run, when it could not be showing yet. The second fills a bought slot with four equal dishes and stops, so it would pass even if the inventory had no limit after the purchase. Both should fail when the popup appears too early or never, and the second should show that a fifth dish must be sold, leaving the other four and paying its price.

The first test finishes three recipes, checks the stored scores and then asserts that the popup is not in the Shown state. No frame runs between the last FinishRecipe and that assertion. A few lines further down, the test's own comment says the popup shows only after some frames have run, and it gives the engine ten of them before expecting Shown. So the negative check is made at a moment when the popup could not have appeared anyway. It passes whatever the inventory decided about the third dish.

A concrete case makes it plain. Suppose the inventory wrongly treats the third dish, the one with 600, as one too many. Under the present lines the popup has had zero frames to open, the NotEqual assertion holds, and the test goes on to the 700 dish, where a shown popup is exactly what it expects. Later assertions might catch the mistake by luck, but the one written for it does not. With ten frames before the check, the popup has the same time to appear as it gets for the fourth dish, and the assertion fails where it should.

The second test has a different gap. It does run frames before looking at the popup, so the check itself is sound, but nothing shows that the limit still works after the purchase. The stored count of 4 says little on its own: the first test reads index 3 while only three slots are unlocked, so an overflowing dish sits in the same list as the ones that fit. If buying a slot switched the limit off altogether, four dishes would be stored, no popup would show, and every present assertion would pass.

The natural counterpart is a fifth dish. With four slots unlocked it is the first that does not fit, so the popup has to appear after it and not before. That pins the boundary from both sides: four dishes and ten frames leave the popup away, one more dish and ten more frames bring it up. A limit stuck at three fails the first half, and a limit that has vanished fails the second.

The four dishes also need to be distinguishable. Today they all score 500, so after a sale the remaining list would look the same whichever dish was removed. I let the loop produce 400, 500, 600 and 700 and give the fifth 800. After the sale the list must be exactly 400, 500, 600, 700 in that order. If the sale removed the oldest dish instead, the list would start at 500 and end at 800, and the comparison would fail. The sequence comparison also covers the old count of 4, so nothing is lost by replacing it.

The sale takes the same steps in both tests: run frames, expect the popup, read the price, compare it with the multiplier and the label, press the button, run frames again, expect the popup hidden. I would rather not write that out twice, since the two copies could drift apart, so it moves into one private helper that returns the price. Each test keeps its own assertions on the remaining dishes and on the coins, because those are the outcomes it is about. The first test in particular still compares against the coins read at its start, so it continues to notice a payout that happens before the sale.

Inside the helper the overflowing dish is looked up at the index equal to UnlockedDishCount. For the first test that is 3, the same position it reads now; for the second it is 4. I prefer this to taking the last element, because it states where the dish should be: directly after the unlocked slots. The helper also compares that dish's score with the one just finished, which the present test only implies through the price.

The price rule itself stays the same, only with the score passed in. With a multiplier of 0.5, the 700 dish must cost 350 as it does in the existing comment, and the 800 dish must cost 400. The multiplier is still read from the local player rather than fixed in the test, so a balancing change does not break it. The truncation to int is kept too.

For the second test I read the coins just before the fifth dish, not at the top. The test already checks what the purchase costs in gems, and whether buying a slot may ever touch the soft currency is a separate question that I do not want to settle by accident. From that point on, the only thing that should change the coins is the sale.

An alternative would be to poll until the popup is shown or a frame limit is reached. That would suit the positive case, but a negative check needs a fixed wait in any event, and ten frames is already the span both tests rely on. Using the same number for both directions is the point: the absence of the popup only means something if it is given the time in which it otherwise appears.

FinishRecipe has to stay exactly as it is, since the screen job tests call it four times with 500 to fill an inventory. Its signature and behaviour are untouched, and the helpers are private, so nothing outside this class is affected. The header comment describes the second test as ending with four dishes that fit, so it needs a sentence about the fifth. What remains to be confirmed by running it is that the popup treats a fifth dish like a fourth, which is probably so and is precisely what the test should establish.

@@ -4,7 +4,7 @@
  * without any minigames being played. The first test fills the three unlocked slots, then adds a
  * fourth dish. That brings up the full-inventory popup, whose sell button removes the dish and
  * pays its price in soft currency. The second test buys the next slot with hard currency so four
- * dishes fit without the popup.
+ * dishes fit without the popup. A fifth dish then brings it up and is sold the same way.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -35,6 +35,33 @@
 			Events.Recipes.OnCompleted.Dispatch( controller );
 		}
 
+		/// <summary>The scores of all stored dishes in order, an overflowing dish included.</summary>
+		private static List<int> StoredScores( DishInventoryService inventory )
+		{
+			return inventory.GetStoredDishes().ConvertAll( dish => dish.TotalScore );
+		}
+
+		/// <summary>Sells the dish that is one too many in the popup and returns its price.</summary>
+		private static int SellExtraDish( DishInventoryService inventory, Window popup, int score )
+		{
+			// The popup shows only after some frames have run.
+			EngineLoop.Frames( 10, Host.Scene.FrameTime );
+			Assert.Equal( WindowState.Shown, popup.State );
+			// The overflowing dish comes directly after those in the unlocked slots.
+			StoredDish extra = inventory.GetStoredDishes()[inventory.UnlockedDishCount];
+			Assert.Equal( score, extra.TotalScore );
+			int price = extra.SellPrice;
+			// The price is the score times the player's multiplier, truncated to int. For example,
+			// a score of 700 and a multiplier of 0.5 give (int)(700 * 0.5) = 350.
+			Assert.Equal( (int)( score * LocalPlayer.Instance.ScoreToSellPriceMultiplier ), price );
+			Assert.Equal( price.ToString(), popup.transform.Find( "sellPrice" ).GetComponent<Text>().text );
+
+			popup.transform.Find( "sellButton" ).GetComponent<Button>().onClick.Invoke();
+			EngineLoop.Frames( 10, Host.Scene.FrameTime );
+			Assert.Equal( WindowState.Hidden, popup.State );
+			return price;
+		}
+
 		[Fact]
 		public void FinishedDishesFillTheFreeSlotsAndOneTooManyMustBeSold()
 		{
@@ -47,31 +74,23 @@
 			FinishRecipe( 500f );
 			FinishRecipe( 600f );
 			Assert.Equal( 3, inventory.UnlockedDishCount );
-			Assert.Equal( new[] { 400, 500, 600 }, inventory.GetStoredDishes().ConvertAll( dish => dish.TotalScore ) );
+			Assert.Equal( new[] { 400, 500, 600 }, StoredScores( inventory ) );
 			StoredDish first = inventory.GetStoredDishes()[0];
 			Assert.Same( Recipe.PizzaMargherita, first.Recipe );
 			// A stored dish keeps the recipe it was made from and reports its slot as Full.
 			Assert.Equal( StoredDish.Slot.Full, first.CurrentState );
+			// The popup gets the same frames here as after a dish too many. Without them it could
+			// not be showing yet, whatever the inventory had decided.
+			EngineLoop.Frames( 10, Host.Scene.FrameTime );
 			Assert.NotEqual( WindowState.Shown, popup.State );
 
-			// A fourth dish exceeds the three unlocked slots. The popup shows only after some
-			// frames have run.
+			// A fourth dish exceeds the three unlocked slots.
 			FinishRecipe( 700f );
-			EngineLoop.Frames( 10, Host.Scene.FrameTime );
-			Assert.Equal( WindowState.Shown, popup.State );
-			int price = inventory.GetStoredDishes()[3].SellPrice;
-			// The price is the score times the player's multiplier, truncated to int. For example,
-			// a multiplier of 0.5 gives (int)(700 * 0.5) = 350.
-			Assert.Equal( (int)( 700 * LocalPlayer.Instance.ScoreToSellPriceMultiplier ), price );
-			Assert.Equal( price.ToString(), popup.transform.Find( "sellPrice" ).GetComponent<Text>().text );
-
-			popup.transform.Find( "sellButton" ).GetComponent<Button>().onClick.Invoke();
-			EngineLoop.Frames( 10, Host.Scene.FrameTime );
+			int price = SellExtraDish( inventory, popup, 700 );
 			// Selling removes only the overflowing dish, leaves the first three in order and adds
 			// exactly the price to the coins.
-			Assert.Equal( new[] { 400, 500, 600 }, inventory.GetStoredDishes().ConvertAll( dish => dish.TotalScore ) );
+			Assert.Equal( new[] { 400, 500, 600 }, StoredScores( inventory ) );
 			Assert.Equal( coins + price, Kitchen.Wallet.SoftCurrency.Value );
-			Assert.Equal( WindowState.Hidden, popup.State );
 		}
 
 		[Fact]
@@ -97,10 +116,18 @@
 			Assert.Equal( 4, inventory.UnlockedDishCount );
 			Assert.Equal( "inventorydishslot_4", LocalPlayer.Instance.Locks.GetNextInventoryDishSlotPackage().ID );
 			// Four dishes now fit the four unlocked slots, so the full popup does not appear.
-			for( int i = 0; i < 4; i++ ) FinishRecipe( 500f );
+			for( int i = 0; i < 4; i++ ) FinishRecipe( 400f + 100f * i );
 			EngineLoop.Frames( 10, Host.Scene.FrameTime );
-			Assert.Equal( 4, inventory.GetStoredDishes().Count );
+			Assert.Equal( new[] { 400, 500, 600, 700 }, StoredScores( inventory ) );
 			Assert.NotEqual( WindowState.Shown, popup.State );
+
+			// The bought slot moves the limit by one and does not lift it: a fifth dish must be
+			// sold, and the four that fit stay in order.
+			int coins = Kitchen.Wallet.SoftCurrency.Value;
+			FinishRecipe( 800f );
+			int price = SellExtraDish( inventory, popup, 800 );
+			Assert.Equal( new[] { 400, 500, 600, 700 }, StoredScores( inventory ) );
+			Assert.Equal( coins + price, Kitchen.Wallet.SoftCurrency.Value );
 		}
 	}
 }
